The equipment group page has a fixed number of effect cells. When a group has more regular and special effect lines than cells, the extra lines never appear and nothing tells the player they exist. The special effects are listed last, so they are the first to be lost.

Players should be able to read every effect of a group without any action on their part, by having the page move through the lines in turn. The pace should be adjustable in the inspector, with a way to turn it off. Groups whose lines already fit must look as they do now.

SetEffects walks m_EffectCells and gives each cell one line: first the entries of allEffects, then those of allSpecialEffects, then it hides whatever cells are left. The loop is bounded by the number of cells, so any line past that number is simply never reached. The summary above the method even states it: entries beyond the cell count are not shown. That is a quiet loss of information on a page whose purpose is to tell the player what a group gives.

Take five cells, four regular effects and three specials. Today cells 0 to 3 get the effects, and at i = 4 the special branch computes 4 - 4 = 0, so cell 4 gets special 0. Specials 1 and 2 are dropped. Because specials always come after the regular effects, a group with many regular effects can lose every special it has.

One way out is to create extra cells at runtime, but the cells are a public array filled from outside the code and placed by mEffectParent, and I do not know that the layout has room for more. Joining the leftover lines into the last cell has the same space problem and mixes entries. Showing the lines a page at a time uses only the cells that exist, and it needs no new button or text.

So the cell index stops being the line index. SetEffects computes a first line from the current page times the cell count, and each cell looks up firstLine + i through the same two branches as before. On page 0 the first line is 0, so every cell gets exactly what it gets now. On page 1 of the example the first line is 5: cell 0 reads special 5 - 4 = 1, cell 1 reads special 2, and cells 2 to 4 fall through to the hiding branch.

The wrap belongs in SetEffects rather than in the timer, because that is where the lists are read. If the page starts at or past the total number of lines, it goes back to 0. With seven lines, page 2 would start at line 10, so it becomes page 0. With exactly ten lines, page 2 also starts at 10 and wraps, so no blank page appears. The same check covers a list that has become shorter since the last turn.

A coroutine does the turning. It runs only while the line count exceeds the cell count and m_EffectPageSeconds is above zero, so five lines in five cells never start a cycle. Each turn waits, advances the page and calls SetEffects again. That repeats some cheap label work, including the total combat text, but it keeps a single drawing path, and the existing increment of mRefreshCount still follows every change in cell visibility. I default the interval to three seconds; zero or less leaves the first page up, which is today's display.

Lifetime needs care. Deactivating a Unity object ends its coroutines, while disabling only the component does not, so OnDisable stops the cycle explicitly to cover both. OnEnable starts it again, and since the page number is kept, it carries on from the page that was on display. On the very first enable the stored line count is still zero, so the coroutine ends at once.

RefreshUI sets the page to 0 before drawing, stops any running cycle and starts a new one, so two timers never turn the same cells. EquipGroupMainUIController collects these pages with inactive ones included, so a refresh may well reach a cell that is not active. Unity refuses to start a coroutine there, so I start mine only when the component is enabled and the object is active in the hierarchy; OnEnable picks it up later. I start and stop it by name because that form of StopCoroutine works across Unity versions.

One visible consequence is that any refresh returns to the first page, including one caused by the server confirming a change of the active group. A player who ticks the box while reading page 1 is therefore taken back to page 0 with a full interval ahead. I accept that: a refresh redraws the whole cell, and starting from the top also guarantees that a newly assigned group never opens in the middle of its list.

A test should pin the boundaries with five cells: four lines show four cells and never turn, five lines never turn, seven lines alternate between five and two visible cells, and ten lines alternate between two full pages. It should also check that an interval of zero stays on page 0 with seven lines, that disabling and enabling the cell keeps the page and leaves a single timer running, and that a refresh on page 1 goes back to page 0.

@@ -61,6 +61,19 @@
     public UILabel m_TotalCombat;
     public UILineFlowLayout mEffectParent;
     public UILabel m_ShowLabel;
+    /// <summary>
+    /// Seconds each page of effect lines stays up when they do not all fit in m_EffectCells. Zero
+    /// or less keeps the first page on display.
+    /// </summary>
+    public float m_EffectPageSeconds = 3f;
+    /// <summary>
+    /// Page of effect lines on display; one page is as many lines as there are effect cells.
+    /// </summary>
+    private int mEffectPage;
+    /// <summary>
+    /// Regular plus special effect lines of the group, as last read by SetEffects.
+    /// </summary>
+    private int mEffectLineCount;
 
     private bool mAvatarOk;//防止设置纹理前，avatar没有初始化
     private bool mDataOk;
@@ -71,6 +84,8 @@
 	void OnEnable ()
 	{
         Singleton<Client>.Instance.EquipGroupIdUpdateEve += EquipGroupIdUpdateEve;
+        // Carries on from the page shown before the cell was disabled; ends at once without data.
+        StartCoroutine("TurnEffectPages");
 	}
 
     /// <summary>
@@ -183,7 +198,15 @@
             m_GroupDesc.text = ColorOperation.MakeGreenColor(m_GroupDesc.text);
         }
         m_GroupLevel.text = string.Format(CDataMgr.GetText(44016),mGroupData.GetLevel());
+        // Every refresh starts again from the first page, with a full interval before it turns.
+        mEffectPage = 0;
         SetEffects();
+        StopCoroutine("TurnEffectPages");
+        // An inactive cell cannot start coroutines; OnEnable starts this one later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TurnEffectPages");
+        }
         // The body is replaced first. The weapon swap is nested in its callback because it works
         // on the render clip that the body step stored on mAvatar.
         int bodyId = mGroupData.GetPart(EquipSlot.BODY);
@@ -215,23 +238,32 @@
     /// <summary>
     /// Fills regular effects first, then special descriptions, and hides any cells left over. With
     /// 5 cells, 2 effects and 2 specials, cells 0–1 get effects, cells 2–3 get specials 0–1 (index
-    /// i - 2), and cell 4 is hidden. Entries beyond the cell count are not shown.
+    /// i - 2), and cell 4 is hidden. When the lines do not fit, mEffectPage picks the run to show:
+    /// 7 lines in 5 cells give lines 0–4 on page 0 and lines 5–6 on page 1. A page past the last
+    /// line wraps to page 0.
     /// </summary>
     void SetEffects()//设置保底1级之前的效果
     {
         List<EffectAndNum> allEffects = mGroupData.GetAllEffects();
         List<string> allSpecialEffects = mGroupData.GetALLSpecialEffectDescs();
+        mEffectLineCount = allEffects.Count + allSpecialEffects.Count;
+        if (mEffectPage * m_EffectCells.Length >= mEffectLineCount)
+        {
+            mEffectPage = 0;
+        }
+        int firstLine = mEffectPage * m_EffectCells.Length;
         for (int i = 0; i < m_EffectCells.Length; i++ )
         {
-            if (i < allEffects.Count)
+            int line = firstLine + i;
+            if (line < allEffects.Count)
             {
                 GameObjectOperator.SetGameObjectActive(m_EffectCells[i]);
-                m_EffectCells[i].GetComponentInChildren<UILabel>().text = allEffects[i].PackEffectColorEasyString();
-            }
-            else if (i - allEffects.Count <allSpecialEffects.Count)
+                m_EffectCells[i].GetComponentInChildren<UILabel>().text = allEffects[line].PackEffectColorEasyString();
+            }
+            else if (line - allEffects.Count < allSpecialEffects.Count)
             {
                 GameObjectOperator.SetGameObjectActive(m_EffectCells[i]);
-                m_EffectCells[i].GetComponentInChildren<UILabel>().text = allSpecialEffects[i - allEffects.Count];
+                m_EffectCells[i].GetComponentInChildren<UILabel>().text = allSpecialEffects[line - allEffects.Count];
             }
             else
             {
@@ -249,11 +281,26 @@
     }
 
     /// <summary>
+    /// Shows the next page of effect lines after each interval. Ends at once when all lines fit in
+    /// the cells or paging is turned off. Started and stopped by name.
+    /// </summary>
+    IEnumerator TurnEffectPages()
+    {
+        while (m_EffectPageSeconds > 0 && mEffectLineCount > m_EffectCells.Length)
+        {
+            yield return new WaitForSeconds(m_EffectPageSeconds);
+            mEffectPage += 1;
+            SetEffects();
+        }
+    }
+
+    /// <summary>
     /// Runtimes are cleared only if they were created. Unsubscribing here matches the subscription
-    /// in OnEnable.
+    /// in OnEnable, and so does stopping the page turning.
     /// </summary>
     void OnDisable()
     {
+        StopCoroutine("TurnEffectPages");
         if (mParticleRunTimeData != null)
         {
             mParticleRunTimeData.Clear();
